The layout of level 3 does not keep its own promise. The header says kirm's straight walks between spots cross no other spot. But the stands sit only 30 degrees apart, and the idol's spot lies 9 m straight ahead, off the ring. As a result, the walk from stand 1 to the idol passes almost through stand 2, and the walk from stand 4 passes almost through stand 3. There kirm runs into a solid, clickable box. Every walk between two spots, the idol's included, should stay well clear of the other stands and spots.

The builder places six stands on a ring of 7 m around kirm's start, at the angles in `angulos`: -60, -30, 30, 60, -120 and 120 degrees from straight ahead. Each stand gets a solid 1 m `Caja` at the stand. It also gets a 2 m trigger, `marca_soporte_n`, centred 0.5 m above the stand's box, and that trigger is where kirm is sent when the stand is clicked. The idol is not on that ring. Its spot `marca_idolo` sits at (0, 1, 9), the idol and its hotspot sit at z 11, and the rest of the idol group hangs off those numbers.

The header comment lists the order around kirm as stand 5, 1, 2, the idol, 3, 4, 6. It claims the layout keeps his straight walks from crossing another spot. That holds for walks between stands. Stands 1 and 3 are 90 degrees apart, and their chord passes about 1.81 m from stand 2. It fails for walks to the idol.

Stand 1 is at (-6.06, 3.50) and the idol's spot at (0, 9). The direction between them is (6.06, 5.5), about 8.19 m long. Stand 2 at (-3.50, 6.06) lies about 0.18 m from that line. That is inside stand 2's own 0.5 m half-box, and well inside its 1 m trigger half-extent. The walk from stand 4 to the idol is the mirror image and goes through stand 3. kirm either stops against a stand's collider or brushes through a spot he is not meant to touch. Both cases are things the comment says the layout rules out.

The root cause is twofold. The idol's spot was left off the ring, and 30 degrees is too small a gap anyway. Even with the idol's spot moved onto the ring at 0 degrees, a walk that skips one neighbour would span 60 degrees. From stand 1 at -60 to the idol at 0, the chord lies 7·cos 30 ≈ 6.06 m from the centre, and stand 2 sits only about 0.94 m beyond it. That is still less than the trigger's half-extent. Stands 2 to 3 would graze the idol's spot in the same way.

So I give up the idea of a fixed 30 degree spacing. Instead, the seven places the comment names (five stands, the idol's spot and the last stand) share the ring evenly. 360 over 7 is about 51.4 degrees, and `angulos` holds ints. So the stands go to -103, -51, 51, 103, -154 and 154, and the idol's spot takes 0. Going round, the gaps are 51, 52, 51, 51, 52, 51 and 52 degrees, which sum to 360.

A walk that skips one spot now spans about 103 degrees. Its chord lies 7·cos 51.5 ≈ 4.36 m from the centre, while the skipped spot is still at 7 m, so the clearance is about 2.6 m. That covers the 1 m trigger half-extent plus any reasonable body radius for kirm. Walks that skip more spots run even deeper inside the ring.

For the new example, stand 1 sits at about (-6.82, -1.57) and the idol's spot at (0, 7). Stand 2 at about (-5.44, 4.41) ends up roughly 2.6 m from that walk, instead of 0.18 m.

I also move the idol's spot onto the ring at `radio` ahead. I do not keep it at 9 m and reshuffle stand angles around an off-ring point. The comment already treats the idol as one of the ring's members. And the even-spacing argument only works if every spot shares the same radius.

The idol itself stays 2 m beyond its spot, as it is today. Its hotspot box spans z 8.5 to 9.5, outside the 7 m ring. Every chord between ring spots lies inside the circle, so no walk can touch the idol body. The walk from the centre to the idol's spot runs straight along the axis, where only the flat exit boxes lie, and their colliders are disabled outside the detail view.

To keep the idol group coherent, everything in it keeps its current offset from the spot. I write each position as the ring radius plus that offset, so the group cannot drift off the ring again if the radius changes. Spot at 9 becomes `radio`. Idol and hotspot at 11 become `radio + 2`, the face at 10.8 becomes `radio + 1.8f`, and the idol's mirror at 10.3 becomes `radio + 1.3f`. The detail camera, at 3.5 and looking at 9, becomes `radio - 5.5f`, looking at `radio`. The centre exit at 6.3 becomes `radio - 2.7f`, the side exits at 9.5 become `radio + 0.5f`, and the stone at 14 becomes `radio + 5`.

The radius becomes a local `const float radio = 7` declared beside `angulos`. The stand loop uses it for `p` instead of the two literal 7s. The rest of the stand loop is untouched: marks, mirrors, colours and sounds are built exactly as before.

`rotacionKirm` is still derived as `(angulos[n - 1] + 360) % 360`. So stand 1 now gives 257 instead of 300, and stand 5 gives 206 instead of 240. Kirm still faces his stand, because the facing follows the angle table. The stand scripts probably read everything else from the transforms they are given, but whether any of them hard-code idol coordinates still has to be checked.

I rewrite the header and the idol comment, since both describe the old geometry. A test should build the level and, for every pair among the six stand marks and `marca_idolo`, measure the distance from each other mark to the straight segment between them. Every such distance should exceed the 1 m trigger half-extent plus kirm's radius. The stand 1 to idol pair is the case that fails today. The test should also check that `marca_idolo` lies 7 m from the origin, and that the idol, hotspot, camera, exits and stone keep the same offsets from it as before.

@@ -1,6 +1,8 @@
 // Level 3 (S2): the mirror stands, the idol and the beams on the stone. kirm starts in the middle;
-// the stands stand on a ring 7 m around him (stand 5 behind at the left, 1, 2, the idol ahead, 3,
-// 4, 6 behind at the right) so that his straight walks between them cross no other spot. Stands 4,
+// the spots stand evenly on a ring 7 m around him (stand 5 behind at the left, 1, 2, the idol's spot
+// ahead, 3, 4, 6 behind at the right), about 51 degrees apart, so that his straight walks between any
+// two of them pass well clear of every other stand and spot; the idol itself stands 2 m beyond its
+// spot, outside the ring. Stands 4,
 // 5 and 6 start with a mirror (colours 1, 2, 3), the idol holds colour 4; stands 1 to 3 are empty.
 // Each spot starts as the code leaves it when kirm walks away: its trigger and its mirror's collider
 // off, the stand (or the idol's hotspot) clickable; a click there opens the spot and sends kirm to it.
@@ -52,13 +54,15 @@
 		}
 
 		// Stands by number: ring angle (degrees from straight ahead) and the colour of their mirror
-		// (0: the stand is empty).
-		int[] angulos = { -60, -30, 30, 60, -120, 120 }, colorDe = { 0, 0, 0, 1, 2, 3 };
+		// (0: the stand is empty). The idol's spot takes angle 0; the seven angles split the ring in
+		// gaps of 51 or 52 degrees, so a walk that skips one spot still keeps about 2.6 m from it.
+		const float radio = 7;
+		int[] angulos = { -103, -51, 51, 103, -154, 154 }, colorDe = { 0, 0, 0, 1, 2, 3 };
 		GameObject[] espejos = new GameObject[6];
 		for (int n = 1; n <= 6; n++)
 		{
 			float a = angulos[n - 1] * Mathf.Deg2Rad;
-			Vector3 p = new Vector3(7 * Mathf.Sin(a), 0, 7 * Mathf.Cos(a));
+			Vector3 p = new Vector3(radio * Mathf.Sin(a), 0, radio * Mathf.Cos(a));
 			GameObject soporte = Objeto("soporte_" + n, p + new Vector3(0, 0.5f, 0));
 			Caja(soporte, Vector3.one);
 			GameObject marca = Objeto("marca_soporte_" + n, p + new Vector3(0, 1, 0));
@@ -87,14 +91,15 @@
 		activos.espejos_soportes = espejos;
 		activos.texturas_colores = colores;
 
-		// The idol ahead, its spot in front of it, the detail camera and the three exits, which are
-		// clickable only in the detail view.
-		GameObject idolo = Objeto("idolo", new Vector3(0, 0, 11));
-		GameObject hotspot = Objeto("hotspot_idolo", new Vector3(0, 1, 11), idolo.transform);
+		// The idol ahead, its spot on the ring 2 m in front of it, the detail camera and the three
+		// exits, which are clickable only in the detail view. All of them keep their places relative to
+		// the spot.
+		GameObject idolo = Objeto("idolo", new Vector3(0, 0, radio + 2));
+		GameObject hotspot = Objeto("hotspot_idolo", new Vector3(0, 1, radio + 2), idolo.transform);
 		Caja(hotspot, new Vector3(1.5f, 2, 1));
-		GameObject cara = Objeto("hotspot_cara_idolo", new Vector3(0, 2.5f, 10.8f), idolo.transform);
+		GameObject cara = Objeto("hotspot_cara_idolo", new Vector3(0, 2.5f, radio + 1.8f), idolo.transform);
 		Caja(cara, new Vector3(1, 0.8f, 0.5f)).enabled = false;
-		GameObject spot = Objeto("marca_idolo", new Vector3(0, 1, 9));
+		GameObject spot = Objeto("marca_idolo", new Vector3(0, 1, radio));
 		spot.layer = 2;
 		Caja(spot, new Vector3(2, 2, 2), true).enabled = false;
 		hotspot.AddComponent<S2__Espejos_irAPosicion>().posicion = spot.transform;
@@ -102,11 +107,11 @@
 		ido.kirm = kirm;
 		ido.kirm_lookat = kirm.transform.Find("kirm_lookat");
 		ido.espejo_kirm = espejoKirm.transform;
-		ido.lookat = Espejo("espejo_idolo", new Vector3(0, 1.5f, 10.3f), idolo.transform, colores[3], spot).transform;
+		ido.lookat = Espejo("espejo_idolo", new Vector3(0, 1.5f, radio + 1.3f), idolo.transform, colores[3], spot).transform;
 		ido.hotspot_idolo = hotspot;
 		ido.hotspot_cara_idolo = cara;
 		ido.camara_princial = rig;
-		ido.camara_detalle = Camara("camara_detalle", new Vector3(0, 7, 3.5f), new Vector3(0, 0.5f, 9), true).gameObject;
+		ido.camara_detalle = Camara("camara_detalle", new Vector3(0, 7, radio - 5.5f), new Vector3(0, 0.5f, radio), true).gameObject;
 		ido.camara_detalle.SetActive(false);
 		GameObject Salida(string nombre, Vector3 pos)
 		{
@@ -114,13 +119,13 @@
 			Caja(s, new Vector3(1.6f, 0.1f, 0.6f)).enabled = false;
 			return s;
 		}
-		ido.salidaCentro = Salida("salida_centro", new Vector3(0, 0.05f, 6.3f));
-		ido.salidaIzquierda = Salida("salida_izquierda", new Vector3(-2.5f, 0.05f, 9.5f));
-		ido.salidaDerecha = Salida("salida_derecha", new Vector3(2.5f, 0.05f, 9.5f));
+		ido.salidaCentro = Salida("salida_centro", new Vector3(0, 0.05f, radio - 2.7f));
+		ido.salidaIzquierda = Salida("salida_izquierda", new Vector3(-2.5f, 0.05f, radio + 0.5f));
+		ido.salidaDerecha = Salida("salida_derecha", new Vector3(2.5f, 0.05f, radio + 0.5f));
 
 		// The beams from each stand to the stone, and the stone's glows.
 		S2__Rayos_activos rayos = Objeto("rayos", Vector3.zero).AddComponent<S2__Rayos_activos>();
-		rayos.piedra = Objeto("piedra", new Vector3(0, 3, 14));
+		rayos.piedra = Objeto("piedra", new Vector3(0, 3, radio + 5));
 		foreach (string nombre in new[] { "0_0", "0", "1", "2", "3" })
 			for (int n = 1; n <= 4; n++)
 				typeof(S2__Rayos_activos).GetField("rayo_" + n + "_" + nombre).SetValue(rayos, Objeto("rayo_" + n + "_" + nombre, Vector3.zero, rayos.transform));
